The dialog shown when a receipt email address fails validation can only go away on its own, when the dialog timeout fires. A customer who has read the message has no way to get back and fix the address, and must wait at the kiosk for the timer. Add a way for the user to close the dialog right away, returning to the same place the timeout does. Whichever happens first, the user closing it or the timeout, the dialog should return once only. Nothing should be sent once the dialog has already returned or has been unloaded.

Right now the view model has exactly two commands, ViewLoadedCommand and ViewUnloadedCommand, and one way out: DialogueTimedOut. When the view loads, ViewLoaded fills EmailFailedText from the language service with the EMAIL_VALIDATION_FAILED key and registers for DialogTimeoutMessage on the weak reference messenger. When that message arrives, DialogueTimedOut sends a DialogWindowMessage carrying ReturnType and the "ReturnToAdminMenu" notification, marshalled onto the UI dispatcher. Nothing the user does can trigger that path, so the dialog stays on screen until the timeout fires.

The gap is the missing user action. A validation-failure message is something a person reads in a second or two and then wants to dismiss so they can correct the address. Making them wait for a timer is poor kiosk behaviour. The view model is the natural place to offer that action as a command the view can bind a button to. The view model is resolved from the service container and used as the control's DataContext, so a new public command property is what the XAML would bind against.

Once there are two ways out, the return message has to be sent at most once per showing. Today DialogueTimedOut does not unregister and sends on every DialogTimeoutMessage it receives. If the timeout message probably comes from a shared timer that can fire more than once while the dialog is up, a second message would navigate again. With a dismiss button added, a tap landing just as the timeout fires would also produce two DialogWindowMessages. The receiver would then switch views twice, or switch to a null UserControlType if the second one arrived after ViewUnloaded had cleared ReturnType. The existing doc comment on DialogueTimedOut already admits that a send after unload carries a null ReturnType.

So the plan is a single private routine that performs the return, used by both the timeout handler and the new dismiss command, guarded by a flag recording that the dialog has already returned. The important detail is where that flag is checked. The timeout callback may run on whatever thread sent DialogTimeoutMessage, while the button's command runs on the UI thread. If I checked and set the flag outside the dispatcher call, the two could race. I put the whole body, the check, the set and the send, inside the existing Application.Current.Dispatcher.Invoke. Every path is then serialised on the UI thread and the flag needs no lock. That also makes it safe to raise CanExecuteChanged on the command from there, because WPF buttons react to that event by touching IsEnabled, which must happen on the UI thread.

I considered keeping DialogueTimedOut's body as is and adding a separate dismiss method that sends its own message. That would duplicate the message construction and still allow a double send, so a shared routine is cleaner. I also considered having the dismiss action send a different notification string. However, the receiver of DialogWindowMessage probably switches on that text, and I have no reason to invent a new protocol value. The wanted outcome is "go where the timeout goes", so the dismiss path sends the same "ReturnToAdminMenu" notification with the same ReturnType.

The routine also unregisters from DialogTimeoutMessage as soon as it returns, so a later timeout is not even delivered to this recipient. ViewUnloaded keeps its own Unregister call. Unregistering a recipient that is no longer registered is a no-op on the messenger, so the double call is harmless. Unregistering from inside the handler that is currently running should be fine, because the messenger dispatches to a snapshot of recipients. That is worth confirming in a test that sends the timeout message while registered.

The command is a RelayCommand built with an execute action and a can-execute predicate that returns the negation of the flag. I keep a private RelayCommand field so I can call NotifyCanExecuteChanged, and expose it through a get-only ICommand property, matching how the other commands are typed. The button greys out once the dialog has returned instead of silently doing nothing.

Lifecycle matters because the same instance may be shown again. ViewLoaded clears the flag and notifies the command so each showing starts fresh and the button is enabled. ViewUnloaded, besides unregistering and nulling ReturnType, sets the flag and notifies. That way a dismiss or a direct call to the public DialogueTimedOut after the view is gone sends nothing, where today it would send a message with a null UserControlType. This is one behaviour change a caller could notice. The doc comment on DialogueTimedOut currently says it sends without unregistering and carries a null ReturnType after unload. Both statements become false, so I rewrite that comment to say it returns at most once per showing and sends nothing after unload.

A worked example. Say a caller sets ReturnType to some control type T and the view loads. Under the present code, a first DialogTimeoutMessage sends one DialogWindowMessage with UserControlType T. A second timeout before unload sends another with T, and one arriving after unload would send UserControlType null if it reached DialogueTimedOut directly. Under the new code, the first timeout sends one message with T, sets the flag, unregisters and disables the button. Any later timeout or tap sends nothing.

A second example. The user taps the new button first. The dispatcher body sees the flag false, sets it, unregisters, and sends one message with T and "ReturnToAdminMenu". A timeout message that follows is not delivered. Even if it were already queued, it would hit the flag and return without sending. On the next showing, ViewLoaded clears the flag and re-registers, and both paths are live again.

Edge cases beyond those. Before the first load the flag starts false, so the command is enabled, which matches a freshly constructed dialog. If ReturnType was never set, the send carries null exactly as today's timeout would; I do not change that. A test should pin down four things: a single timeout produces exactly one DialogWindowMessage with the configured ReturnType; a dismiss followed by a timeout produces one message; the command's CanExecute turns false after either path and true again after ViewLoaded; and nothing is sent after ViewUnloaded. Because the routine uses Application.Current.Dispatcher, such a test probably needs a WPF application context, as the existing timeout path already does.

@@ -29,9 +29,30 @@
 
         private string email;
 
+        /// <summary>
+        /// Set once the dialog has sent its return message (by timeout or by the user) or has been
+        /// unloaded; further timeouts and dismiss requests are then ignored. Only read and written
+        /// on the UI dispatcher.
+        /// </summary>
+        private bool hasReturned;
+
+        private RelayCommand dismissCommand;
+
         public ICommand ViewLoadedCommand { get; private set; }
 
         public ICommand ViewUnloadedCommand { get; private set; }
+
+        /// <summary>
+        /// Lets the user close the dialog right away instead of waiting for the timeout. It returns
+        /// to the same place the timeout does and is disabled once the dialog has returned.
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get
+            {
+                return this.dismissCommand;
+            }
+        }
 
         public string Email
         {
@@ -69,10 +90,13 @@
             this.languageService = lngSvc;
             this.ViewLoadedCommand = new RelayCommand(this.ViewLoaded);
             this.ViewUnloadedCommand = new RelayCommand(this.ViewUnloaded);
+            this.dismissCommand = new RelayCommand(this.Dismiss, this.CanDismiss);
         }
 
         private void ViewLoaded()
         {
+            this.hasReturned = false;
+            this.dismissCommand.NotifyCanExecuteChanged();
             this.EmailFailedText = this.languageService.GetValue("EMAIL_VALIDATION_FAILED");
             WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(
                     this,
@@ -86,16 +110,48 @@
         {
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
             this.ReturnType = null;
+            this.hasReturned = true;
+            this.dismissCommand.NotifyCanExecuteChanged();
         }
+
+        private void Dismiss()
+        {
+            this.ReturnToCaller();
+        }
+
+        private bool CanDismiss()
+        {
+            return !this.hasReturned;
+        }
+
         /// <summary>
-        /// Sends the return message on the UI dispatcher without unregistering; unregistering
-        /// happens only in ViewUnloaded. The message carries ReturnType as it stands, which is null
-        /// after an unload.
+        /// Returns to ReturnType when the dialog timeout fires. The return happens at most once per
+        /// showing: a timeout that arrives after the user has dismissed the dialog, after an earlier
+        /// timeout, or after the view has unloaded sends nothing.
         /// </summary>
         public void DialogueTimedOut(DialogTimeoutMessage msg)
         {
+            this.ReturnToCaller();
+        }
+
+        /// <summary>
+        /// Sends the return message on the UI dispatcher, where the returned flag is checked and set
+        /// so that a timeout and a dismiss arriving together cannot both navigate. Unregisters from
+        /// DialogTimeoutMessage as soon as the return is sent; ViewUnloaded unregisters again, which
+        /// is harmless.
+        /// </summary>
+        private void ReturnToCaller()
+        {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                if (this.hasReturned)
+                {
+                    return;
+                }
+
+                this.hasReturned = true;
+                this.dismissCommand.NotifyCanExecuteChanged();
+                WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
                 {
                     UserControlType = this.ReturnType,
